A task row in the queue monitor can only be used with the mouse. It never takes keyboard focus or shows where focus is. Selecting it, opening its result, retrying an errored task, removing a macro and moving between rows all need clicks. It also tells assistive tools nothing useful: no patient name and no selected state.

The row should take focus and draw the usual focus cue, and it should accept keys for each of these commands. A screen reader should get the row's patient, task details and selection. This matters for keyboard-only operators and for accessibility requirements.

The row reacts to input only through mouse overrides today. OnMouseEnter and OnMouseLeave drive the hover colour, and OnMouseClick decides whether to toggle: a left click always toggles, and a right click toggles only an unselected row. The result goes to UpdateToggleStatus, which either flips IsToggled itself when AutoToggle is on or raises Toggle for the owner. Opening a finished task hangs off double-click and the hidden Open item. Retry and Remove live only in the context menu, enabled in UpdateInfos by task status and type. Nothing in the class overrides a key handler, nothing gives it focus, and Draw paints only the background, the status icon and the patient text. A user without a mouse cannot select a row or act on it.

The list owner subscribes to Toggle, flips IsToggled on the row it is told about, remembers that row's Guid as the active item and sets IsToggled on every other row from that Guid. Keyboard selection therefore has to go through the same UpdateToggleStatus path as a click. Then AutoToggle keeps its two meanings, and the owner's single-selection logic keeps working without any change on its side.

I make the row selectable and a tab stop in the constructor, right after InitializeComponent. The row is a container, and its child progress bar would otherwise be a candidate for focus when tabbing into it. So the designer section gives progressBar1 TabStop = false, and focus stays on the row itself. A click now also calls Focus() before the toggle decision, so the keys act on the row last used with the mouse. The toggle rule for left and right clicks is unchanged.

The keys go in an OnKeyDown override placed after OnResize. Space calls UpdateToggleStatus(true), which matches a left click. With AutoToggle off it raises Toggle and the owner decides; with it on the row flips itself. Enter calls OpenTask, the same method double-click reaches through OnTaskOpen. OpenTask already returns early for anything but a Done task, so Enter on a running row does nothing. F5 calls the retry handler and Delete calls the remove handler, each only when the matching menu item is Enabled. That way the keyboard obeys the same rules UpdateInfos computes: retry only for Error, and remove only for a "Macro" task that is not Working. The handler ignores key presses that carry modifiers, so Ctrl+Space, Shift+Delete and the like are left to whoever else wants them.

I considered putting real ShortcutKeys on the menu items instead and letting the tool strip dispatch them. Shortcuts on a context menu attached to one of many identical rows would either not fire while the menu is closed, or could match on a row other than the focused one. Handling the keys in the focused row is unambiguous. The items get only a ShortcutKeyDisplayString, "F5" for retry and "Del" for remove, so the menu advertises the keys without any second dispatch path. Opening the context menu from the keyboard with the Apps key or Shift+F10 already works through the control's ContextMenuStrip, so I add nothing for that. Opening it still goes through OnContextStripOpen and selects an unselected row.

Moving between rows uses the parent's SelectNextControl with tab stops only, no nesting and no wrap. Up and Down start from this row. Home and End start from null, going forward and backward, so they reach the first and last tab stop among the siblings. Passing nested as false means a progress bar inside a neighbouring row is rejected even if the search walks through it. Not wrapping means Down on the last row leaves focus where it is and reports the key as unhandled, so an enclosing control can still use it. This follows the list's child order, which probably matches the order the list adds rows. Any other tab-stop sibling in the same parent would also be reachable, which still has to be checked against the list layout. A row with no parent reports nothing handled.

Arrow keys, Home, End and Enter would normally be eaten by dialog navigation or by a form's accept button before OnKeyDown sees them. IsInputKey therefore claims exactly those five keys. Space, F5 and Delete are ordinary keys and arrive without help.

For the focus cue, Draw gains a final step after DrawIconStatus and DrawPatientInfo. When the row is focused and ShowFocusCues is true, it draws ControlPaint.DrawFocusRectangle one pixel inside the client area, in the row's fore and back colours. For the default 500 by 30 row that rectangle is at 1,1 with size 498 by 28. Drawing it last keeps it on top, in line with the existing comment that the background fill comes first. ShowFocusCues follows the Windows setting, which hides cues until the keyboard is used. So a mouse user who clicks a row sees no dotted frame, and OnChangeUICues repaints when that setting flips. OnGotFocus and OnLostFocus both invalidate, because the cue is part of the painted row.

Accessibility has three parts. The designer sets AccessibleRole to ListItem. UpdateInfos, which already runs on every TaskInfo assignment, sets AccessibleName to the patient name. It sets AccessibleDescription to the type, the status and the same short date and time the row paints, then notifies clients of the name and description change. A small accessible object derived from ControlAccessibleObject adds Selectable to the base state, and adds Selected while IsToggled is true. The IsToggled setter already computes modified by XOR. Inside that branch, next to UpdateBackColor, it now also raises a StateChange accessibility event, so a screen reader hears selection changes made by the owner as well as by the row.

Take an example with AutoToggle off, the owner's default. Today, pressing Space on a row does nothing: the row never gets focus and there is no key handler. After the change, Space raises Toggle. The owner flips that row's IsToggled to true and clears the others. The row turns LightBlue through UpdateBackColor, and a StateChange event goes out. Pressing Space again raises Toggle once more, and the owner deselects it.

A second example is an errored Reconstruction task. Today its Retry item is enabled and labelled "Retry - Error …" with the text from ErrorCodeUser, but it is reachable only by right-click. After the change, F5 on the focused row calls TaskResume with its Guid, the same as the menu. Delete does nothing, because removeToolStripMenuItem is enabled only for "Macro" tasks. Enter also does nothing, because the status is Error, not Done.

A few edge cases need care. A row whose TaskInfo has never been assigned still holds the initial new TaskInfo(), and UpdateInfos has not run, so its accessible name is empty until the first assignment. That matches what it paints. Toggling via the keyboard must not skip the owner: UpdateToggleStatus is the only entry, so Toggle still fires exactly once per press when AutoToggle is off. Key repeat on a held Space toggles repeatedly, the same as repeated clicks would, which I accept.

The header comment describes selection as driven by clicks only and lists only menu commands and double-click as entry points. I revise it to mention the space bar, the command keys, focus movement and the accessibility reporting, so it stays true.

Tests should pin down several things. Space fires Toggle once with AutoToggle off and flips IsToggled with it on. F5 and Delete do nothing when their menu items are disabled and call the controller when enabled. Up on the first row and Down on the last row leave focus in place and return unhandled. Enter on a non-Done task does nothing. Clicking a row focuses it without changing the left/right toggle rule. The accessible state reports Selected exactly when IsToggled is true.

@@ -2,10 +2,12 @@
  * Draws one row of a task-queue list from the TaskInfo assigned to it: a status icon, the patient
  * name, a small glyph picked by task type, the task date and time, and a child progress bar.
  * Assigning TaskInfo refreshes the progress bar and the context menu items, and each repaint reads
- * the same TaskInfo again. Selection has two modes: with AutoToggle on, clicks flip IsToggled
- * directly; with it off, clicks only raise Toggle and the owner must set IsToggled. Hover and
- * selection together choose the background color. Menu commands and double-click pass the task's
- * Guid to the shared TaskQueueController or start an external viewer found through the registry.
+ * the same TaskInfo again. Selection has two modes: with AutoToggle on, clicks and the space bar
+ * flip IsToggled directly; with it off, they only raise Toggle and the owner must set IsToggled.
+ * Hover and selection together choose the background color. Menu commands, their keys and
+ * double-click pass the task's Guid to the shared TaskQueueController or start an external viewer
+ * found through the registry. The row takes keyboard focus, draws a focus cue, moves focus to its
+ * neighbours with the arrow keys and reports its task and selection to accessibility clients.
  */
 #region Using
 
@@ -38,6 +40,11 @@
 			// Builds the progress bar and the context menu, which every other member uses, so it
 			// must run before anything else touches them.
 			InitializeComponent();
+
+			// The row takes keyboard focus itself; the progress bar is left out of the tab order
+			// so focus never lands inside the row.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 		}
 
 		#region TQListItem
@@ -125,7 +132,14 @@
 
 				this.isToggled = value;
 
-				if (modified) this.UpdateBackColor();
+				if (modified)
+				{
+					this.UpdateBackColor();
+
+					// Screen readers read the selection from the accessible state, so they are told
+					// when it changes.
+					this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+				}
 			}
 		}
 
@@ -158,6 +172,10 @@
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
+
+			// A click also moves keyboard focus to the row, so the keys act on the row last used
+			// with the mouse.
+			this.Focus();
 
 			// toggling
 			bool doToggle = (MouseButtons.Left == e.Button);
@@ -237,6 +255,128 @@
 			// Text widths depend on the client width and on where the progress bar sits, so the
 			// whole row is repainted after every resize.
 			this.Invalidate();
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+
+			// The focus cue is part of the painted row, so gaining or losing focus repaints it.
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+
+			// Windows shows focus cues only once the keyboard is used; the row repaints when
+			// that changes.
+			if (e.ChangeFocus)
+			{
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The arrow, Home, End and Enter keys would otherwise be taken for dialog navigation or
+		/// the form's accept button before they reach the row.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Enter:
+					return true;
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Space selects like a left click, Enter opens like a double-click, F5 retries and Delete
+		/// removes when the matching menu item is enabled, and the arrow, Home and End keys move
+		/// focus between the rows of the list. Keys pressed with modifiers are left alone.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || (Keys.None != e.Modifiers))
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Space:
+					this.UpdateToggleStatus(true);
+					e.Handled = true;
+					break;
+
+				case Keys.Enter:
+					this.OpenTask();
+					e.Handled = true;
+					break;
+
+				case Keys.F5:
+					if (this.retryToolStripMenuItem.Enabled)
+					{
+						this.OnTaskRetry(this, EventArgs.Empty);
+					}
+					e.Handled = true;
+					break;
+
+				case Keys.Delete:
+					if (this.removeToolStripMenuItem.Enabled)
+					{
+						this.OnTaskRemove(this, EventArgs.Empty);
+					}
+					e.Handled = true;
+					break;
+
+				case Keys.Up:
+					e.Handled = this.MoveFocus(false, false);
+					break;
+
+				case Keys.Down:
+					e.Handled = this.MoveFocus(true, false);
+					break;
+
+				case Keys.Home:
+					e.Handled = this.MoveFocus(true, true);
+					break;
+
+				case Keys.End:
+					e.Handled = this.MoveFocus(false, true);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves focus to the next or previous row, or to the first or last one when toEnd is set.
+		/// Only sibling tab stops are considered and the search does not wrap, so focus stays on
+		/// the first and last rows at the ends of the list.
+		/// </summary>
+		private bool MoveFocus(bool forward, bool toEnd)
+		{
+			if (null == this.Parent)
+			{
+				return false;
+			}
+
+			Control start = toEnd ? null : this;
+
+			return this.Parent.SelectNextControl(start, forward, true, false, false);
 		}
 
 		public float Progress
@@ -293,6 +433,15 @@
 				: string.Empty;
 
 			this.retryToolStripMenuItem.Text = string.Format("Retry{0}", strError);
+
+			// Accessibility clients read the same patient name, type, status and date the row
+			// paints.
+			this.AccessibleName = this.TaskInfo.PatientName;
+			this.AccessibleDescription = string.Format("{0} - {1} - {2} {3}",
+				this.TaskInfo.Type, this.TaskInfo.TaskStatus,
+				this.TaskInfo.Date.ToShortDateString(), this.TaskInfo.Date.ToShortTimeString());
+			this.AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+			this.AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
 		}
 
 		/// <summary>
@@ -373,6 +522,15 @@
 			// it stay on top.
 			this.DrawIconStatus(gfx);
 			this.DrawPatientInfo(gfx);
+
+			// The focus cue is drawn last, one pixel inside the row's edge, and only while Windows
+			// shows keyboard cues.
+			if (this.Focused && this.ShowFocusCues)
+			{
+				Rectangle rcFocus = new Rectangle(0, 0, szWidth, szHeight);
+				rcFocus.Inflate(-1, -1);
+				ControlPaint.DrawFocusRectangle(gfx, rcFocus, this.ForeColor, this.BackColor);
+			}
 		}
 
 		private void DrawIconStatus(Graphics gfx)
@@ -677,6 +835,41 @@
 
 		#endregion
 
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new TQListItemAccessibleObject(this);
+		}
+
+		/// <summary>
+		/// Adds the selection to the state the base object reports, so a selected row is read as
+		/// selected.
+		/// </summary>
+		private class TQListItemAccessibleObject : Control.ControlAccessibleObject
+		{
+			public TQListItemAccessibleObject(TQListItem owner)
+				: base(owner)
+			{
+				this.owner = owner;
+			}
+
+			private TQListItem owner;
+
+			public override AccessibleStates State
+			{
+				get
+				{
+					AccessibleStates states = base.State | AccessibleStates.Selectable;
+
+					if (this.owner.IsToggled)
+					{
+						states |= AccessibleStates.Selected;
+					}
+
+					return states;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Release the resources used by a Component
 		/// </summary>
@@ -754,6 +947,7 @@
 			// retryToolStripMenuItem
 			//
 			this.retryToolStripMenuItem.Name = "retryToolStripMenuItem";
+			this.retryToolStripMenuItem.ShortcutKeyDisplayString = "F5";
 			this.retryToolStripMenuItem.Size = new System.Drawing.Size(144, 22);
 			this.retryToolStripMenuItem.Text = "Re&try";
 			this.retryToolStripMenuItem.Click += new System.EventHandler(this.OnTaskRetry);
@@ -761,6 +955,7 @@
 			// removeToolStripMenuItem
 			//
 			this.removeToolStripMenuItem.Name = "removeToolStripMenuItem";
+			this.removeToolStripMenuItem.ShortcutKeyDisplayString = "Del";
 			this.removeToolStripMenuItem.Size = new System.Drawing.Size(144, 22);
 			this.removeToolStripMenuItem.Text = "&Remove Task";
 			this.removeToolStripMenuItem.Click += new System.EventHandler(this.OnTaskRemove);
@@ -784,9 +979,11 @@
 			this.progressBar1.Progress = 1F;
 			this.progressBar1.Size = new System.Drawing.Size(74, 14);
 			this.progressBar1.TabIndex = 0;
+			this.progressBar1.TabStop = false;
 			//
 			// TQListItem
 			//
+			this.AccessibleRole = System.Windows.Forms.AccessibleRole.ListItem;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.Black;
 			this.ContextMenuStrip = this.contextMenuStrip1;
